The save-and-load tests for the ALVEVEL_P3CK protocol only look at the few entries each one sets. If a load put a value, graph or point into the wrong record, dropped the records near the end of the file, or brought points back in a different order, these tests would still pass.

They should check the whole protocol: every record's number, values, graphs and points, with all records filled. They should also cover a shorter protocol saved over a longer file, because the panel saves after each check. Every existing check stays, and only the tests change.

The tests here save an ALVEVEL_P3CK_Param_and_Result, load it into a fresh one and then check the few entries they touched. The comment at the top of the class promises more: values, graphs and points come back into the records of their check numbers. That is a statement about the whole list, and the assertions cover only a handful of entries in it. The first test finishes by comparing data.Count with loaded.Count and checking that "stale" is gone from record 48, which says little about the records in between.

The repeated-number test shows the gap well. It compares CollectionParam[0] of the two records numbered 11 and expects "12.5" and "7". Suppose a load matched the values correctly but filed the second record's graphs or points under the first. The two strings would still be "12.5" and "7", and the test would pass. If I compare both records in full, with something distinct in each section, the same fault shows up as a mismatch in graphs or points.

The test for a record without graph sections has a similar hole. It puts the point (1000, -3.5) in data[1], and the last assertion looks only at loaded[1]. A load that gets through record 1 and then gives up on the rest satisfies that. If the last record also carries (2000, -7), the same early stop leaves that record with no points where one is expected, and the test fails. This fits the purpose of the test, which is that the load carries on past the incomplete record.

I want one comparison that all these tests share, not a longer run of assertions in each. AssertSameRecords first compares the sequence of byNumberProv, then goes place by place through values, graphs and points. Going by place instead of by number matters because number 11 occurs twice, and a lookup with First would compare the first of the pair twice and never see the second. Comparing the number sequence also covers the count, but I leave the explicit count assertion where it is, since it costs nothing.

Two tests produce records that cannot reasonably be compared in full. In the empty-section test, one record has its values cleared and another its graphs, and whether a load leaves such a section empty or at its initial contents is not something these tests settle. In the other test, record 0 has its graph sections taken out of the file. So the helper takes a list of places to leave out, and those records are still compared by number. I prefer that to guessing a rule for empty sections and fixing it in a test. The specific assertions on those records stay as they are.

One detail needs care: null against an empty string. An entry that starts as null probably goes into the file as an empty element and comes back as "", and the file has no way to tell the two apart. The Texts helper therefore treats null as "". Without that, the comparison could fail on records nobody touched, for a difference that has no meaning in a saved protocol. Any other text has to match exactly.

Comparing untouched records has a limit I should be honest about. A fresh object on the loading side starts with the same contents as the saved one, so a record that is never read looks the same as one that is read correctly. The comparison catches entries that land in the wrong place, but it cannot notice that an untouched record was skipped. That calls for a case where every record differs from its initial state.

EveryRecordComesBackIntoItsOwnPlace is that case. Each record gets a value, a graph and two points derived from its index: at index 3 they are "3.5", "graph3", (2003, -3.5) and (1003, 7). The larger X comes first on purpose, so a load that sorted or reversed the points would fail as well. I set the value only where the record has at least one, because I don't want the test to depend on every check having values. Graphs are cleared and given a single entry, so a record's initial number of graphs doesn't matter.

The second new case comes from the panel saving after each check into LAST.ALVEVEL_P3CK. A save that wrote over the start of an existing file without shortening it would leave the tail of the old one behind. None of the tests I am touching shows a second save into the same file. So I save a protocol with 1000 points in its first record, save another with only (1000, -3.5) over it, and load that. A leftover tail would probably make the document malformed and the load fail, and any surviving points would break the comparison.

I considered a test that loads into an object that already holds points. The "stale" check shows that values are replaced, but nothing I am working with says the same for points, and a test shouldn't decide that on its own. The question is better answered from the loader first.

The new helpers stay private to the test class, and the new code uses only members the tests already work with, plus Count on the values collection. The new tests create and delete their temporary files the way the neighbouring ones do. What still has to be checked by running them is that every record accepts a single graph entry, which I infer from the empty-section test, where a cleared graph list with one entry comes back as exactly that entry.

@@ -7,6 +7,26 @@
 {
     public class AlvevelP3ckTests
     {
+        // Every record of the saved protocol against the loaded one, place by place (number 11 is there twice): check
+        // number, values, graphs and points. Of the records at the places in except only the number is compared.
+        private static void AssertSameRecords(ALVEVEL_P3CK_Param_and_Result saved, ALVEVEL_P3CK_Param_and_Result loaded,
+            params int[] except)
+        {
+            Assert.Equal(saved.Select(t => (int)t.byNumberProv), loaded.Select(t => (int)t.byNumberProv));
+            foreach (int i in Enumerable.Range(0, saved.Count).Except(except))
+            {
+                Assert.Equal(Texts(saved[i].CollectionParam), Texts(loaded[i].CollectionParam));
+                Assert.Equal(Texts(saved[i].CollectionGraph), Texts(loaded[i].CollectionGraph));
+                Assert.Equal(saved[i].CollectionPoints.ToArray(), loaded[i].CollectionPoints.ToArray());
+            }
+        }
+
+        // A null entry counts as an empty one: the file can't tell them apart.
+        private static System.Collections.Generic.IEnumerable<string> Texts(System.Collections.IEnumerable section)
+        {
+            return section.Cast<string>().Select(s => s ?? "");
+        }
+
         // The panel saves Data after each check and 017 loads it back (LAST.ALVEVEL_P3CK, or a file the user picks):
         // values, graphs and points come back into the records of their check numbers; a file of an older version
         // (< 1.2.10) asks the user first (MessageBoxEx), which needs WPF and isn't run here.
@@ -32,6 +52,31 @@
             Assert.Equal(new System.Windows.Point(1000, -3.5), back.CollectionPoints.Single());
             Assert.Equal(data.Count, loaded.Count);
             Assert.NotEqual("stale", loaded.First(t => t.byNumberProv == 48).CollectionParam[0]);
+            AssertSameRecords(data, loaded);
+        }
+
+        // With every record carrying its own value, graph and points, each comes back into the place it was saved
+        // from, the points in the order they were added.
+        [Fact]
+        public void EveryRecordComesBackIntoItsOwnPlace()
+        {
+            string file = Path.GetTempFileName();
+            var data = new ALVEVEL_P3CK_Param_and_Result();
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].CollectionParam.Count > 0)
+                    data[i].CollectionParam[0] = i + ".5";
+                data[i].CollectionGraph.Clear();
+                data[i].CollectionGraph.Add("graph" + i);
+                data[i].CollectionPoints.Add(new System.Windows.Point(2000 + i, -3.5));
+                data[i].CollectionPoints.Add(new System.Windows.Point(1000 + i, 7));
+            }
+            Assert.True(data.Save(file));
+
+            var loaded = new ALVEVEL_P3CK_Param_and_Result();
+            Assert.True(loaded.Load(file));
+            File.Delete(file);
+            AssertSameRecords(data, loaded);
         }
 
         // Save writes a section with no entries as an empty element; the section after it still loads: graphs of a
@@ -55,6 +100,7 @@
             File.Delete(file);
             Assert.Equal(new[] { "iVBORw0" }, loaded.First(t => t.byNumberProv == 0xE6).CollectionGraph.Cast<string>());
             Assert.Equal(new System.Windows.Point(1000, -3.5), loaded[data.IndexOf(noGraphs)].CollectionPoints.Single());
+            AssertSameRecords(data, loaded, data.IndexOf(noValues), data.IndexOf(noGraphs));
         }
 
         // A record holding only its values (no graph sections) is left on the next record's start tag; the load
@@ -65,6 +111,7 @@
             string file = Path.GetTempFileName();
             var data = new ALVEVEL_P3CK_Param_and_Result();
             data[1].CollectionPoints.Add(new System.Windows.Point(1000, -3.5));
+            data.Last().CollectionPoints.Add(new System.Windows.Point(2000, -7));
             Assert.True(data.Save(file));
             var doc = System.Xml.Linq.XDocument.Load(file);
             var first = doc.Descendants("PUNKT").First();
@@ -76,6 +123,7 @@
             Assert.True(load.Wait(10000));
             File.Delete(file);
             Assert.Equal(new System.Windows.Point(1000, -3.5), loaded[1].CollectionPoints.Single());
+            AssertSameRecords(data, loaded, 0);
         }
 
         // Init lists number 11 twice and Save writes both records: each comes back into its own item.
@@ -92,6 +140,28 @@
             Assert.True(loaded.Load(file));
             File.Delete(file);
             Assert.Equal(new[] { "12.5", "7" }, loaded.Where(t => t.byNumberProv == 11).Select(t => t.CollectionParam[0]));
+            AssertSameRecords(data, loaded);
+        }
+
+        // The panel saves into the same file after each check: a shorter protocol saved over a longer one leaves
+        // nothing of the longer one behind.
+        [Fact]
+        public void ShorterProtocolReplacesALongerFile()
+        {
+            string file = Path.GetTempFileName();
+            var longer = new ALVEVEL_P3CK_Param_and_Result();
+            for (int i = 0; i < 1000; i++)
+                longer[0].CollectionPoints.Add(new System.Windows.Point(i, 7));
+            Assert.True(longer.Save(file));
+
+            var data = new ALVEVEL_P3CK_Param_and_Result();
+            data[0].CollectionPoints.Add(new System.Windows.Point(1000, -3.5));
+            Assert.True(data.Save(file));
+
+            var loaded = new ALVEVEL_P3CK_Param_and_Result();
+            Assert.True(loaded.Load(file));
+            File.Delete(file);
+            AssertSameRecords(data, loaded);
         }
 
         // check_21 (record 0xE6) measures step i at CommandFreq[i] and writes row i's results into slots
